Synchronizing an ApNodeList with addNew set to false does only half of its job. Nodes missing from the fresh list are removed at the top level, but a node present in both lists is never looked into. Its vanished children and device descriptions stay, and refreshCatalog does not report them, so the catalog keeps showing stale entries.

A call that only removes should clean the whole tree and add nothing at any level. refreshCatalog should then also reflect those deeper removals. Calls with addNew true, and calls with both settings false, must behave as they do today.

Synchronize takes two switches, addNew and removeMissing, and both default to true. The header comment describes three activities: removing savable nodes that have disappeared, moving unknown nodes across, and recursing into the descriptions and children of nodes present in both lists. The third activity has no switch of its own. In the present code it sits in the else branch inside `if (addNew)`, so it runs only when the caller also wants new nodes.

That placement causes the gap. With addNew false and removeMissing true, the removal step handles the current list and then the whole second block is skipped. Nothing calls Synchronize on DeviceDescriptions or Children for a matched node, although those are the calls that carry removeMissing further down. The result is a removal that stops at the first level, and nothing in the signature warns a caller about it.

The comment in the else branch makes this more confusing. It says that new children and descriptions are merged even when the caller passed addNew false, because the nested calls pass a literal true. That cannot happen: the branch is reachable only when addNew is true, and every nested call then receives true as well. The literal is harmless today, but it becomes wrong as soon as the branch is reachable with addNew false, so the condition and the nested arguments have to change together.

A concrete case shows the difference. Suppose this list holds node A with children B and C, the fresh list holds A with children B and D, and all nodes are local and savable. The caller passes addNew false, removeMissing true, and refreshCatalog starts as false. Under the present lines A is kept, the second block is skipped, A still has B and C, and refreshCatalog stays false. Under the new lines A is matched and merged, and the nested call removes C but leaves D where it is. A ends with only B, and refreshCatalog is true.

With the defaults the same input gives the same result before and after. The present code enters the block, finds A, and calls Synchronize on its children with true and true, so C goes and D is moved in. The new code enters the block as well and passes addNew, which is true, to the same two nested calls in the same order. A therefore ends with B and D in both versions, which matters because callers that rely on the defaults should notice nothing.

The outer condition becomes `addNew || removeMissing` rather than disappearing. When both settings are false, the present method changes nothing, and I want to keep that without depending on what DeviceDescriptions.Synchronize does when both of its flags are false. Inside the loop a matched node is always merged, and an unmatched node is moved only when addNew is true. An unmatched node in a call that only removes is simply left in syncList, which is right because the caller asked not to take it.

I considered a separate loop for the merge, running after the additions. I prefer to keep one loop, because the lookup with FirstOrDefault happens per node while the list is growing. If syncList holds two nodes with the same Name.Id, the second one currently finds the first, already moved, and is merged into it. Splitting the work around a lookup made in advance could change that, whereas one loop over the same filtered array keeps it.

The merge itself goes into a private static method, MergeNode, which takes the existing node, the fresh node, the ref flag, both switches and both filters. The loop then shows the two cases side by side, and the snapshot comparison for descriptions stays next to the call it checks. I also rename the local `parent` to `existing`, because it is the counterpart of `node` in this list and not its parent, and `nodesToAdd` to `nodesToMerge`, because the array now feeds both cases. The recursion keeps working through Children, which ApNode exposes as an ApNodeList.

The filters keep their role. The loop still visits only fresh nodes that pass nodeFilter, so with the default filter a fresh node that is not local is not merged under either setting. The one dependency to check is DeviceDescriptions.Synchronize, whose second argument was always true from here. The old comment treats it as addNew, so passing false probably removes without adding. The signature of Synchronize and its defaults do not change, but the header comment and the comment on the default filters need to describe the new scope.

Tests should pin down the case with A, B, C and D for addNew false, including that D is still a child of A in the fresh list afterwards. A second test should put the vanished node two levels down, to prove that both switches travel through the recursion. A third should remove only a device description and expect refreshCatalog to become true. Two more should guard existing behaviour: the default call ends with B and D under A, and a call with both settings false leaves the tree and the flag alone.

@@ -2,8 +2,9 @@
  * Creates ApNode items for the generic node list and exports only nodes that report CanSave.
  * Synchronize merges a freshly loaded list into this one by matching nodes on Name.Id. It removes
  * savable nodes that have disappeared and moves unknown nodes across. For nodes present in both
- * lists it recurses into their descriptions and children. The ref flag refreshCatalog is set
- * whenever anything visible changed.
+ * lists it recurses into their descriptions and children under the same addNew and removeMissing
+ * settings, so a call with addNew false prunes the whole tree and adds nothing at any level.
+ * The ref flag refreshCatalog is set whenever anything visible changed.
  */
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -30,13 +31,18 @@
         {
             return ((ApNode) item).CanSave;
         }
+        // addNew and removeMissing apply to every level of the tree, not only to this list:
+        //  - both true: the tree takes over additions and removals from syncList;
+        //  - only addNew: unknown nodes and descriptions are added, nothing is removed;
+        //  - only removeMissing: vanished nodes and descriptions are removed, nothing is added;
+        //  - both false: nothing changes.
         public void Synchronize(ApNodeList syncList,
             ref bool refreshCatalog, bool addNew = true, bool removeMissing = true,
             Predicate<DeviceDescriptionNode> nodeFilter = null,
             Predicate<DeviceDescription> ddFilter = null)
         {
-            // By default only local nodes and descriptions take part in either removal or
-            // addition.
+            // By default only local nodes and descriptions take part in removal, addition or
+            // merging.
             nodeFilter ??= n => n.IsLocal;
             ddFilter ??= dd => dd.IsLocal;
             if (removeMissing)
@@ -54,14 +60,21 @@
                     }
                 }
             }
-            if (addNew)
+            if (addNew || removeMissing)
             {
-                // ToArray matters here as well, since syncList.Remove runs inside the loop.
-                var nodesToAdd = syncList.OfType<ApNode>().Where(n => nodeFilter(n)).ToArray();
-                foreach (var node in nodesToAdd)
+                // Nodes present in both lists are merged under either setting; only moving
+                // unknown nodes depends on addNew. ToArray matters here as well, since
+                // syncList.Remove runs inside the loop.
+                var nodesToMerge = syncList.OfType<ApNode>().Where(n => nodeFilter(n)).ToArray();
+                foreach (var node in nodesToMerge)
                 {
-                    var parent = (ApNode) this.FirstOrDefault(n => n.Name.Id == node.Name.Id);
-                    if (parent == null)
+                    var existing = (ApNode) this.FirstOrDefault(n => n.Name.Id == node.Name.Id);
+                    if (existing != null)
+                    {
+                        MergeNode(existing, node, ref refreshCatalog,
+                            addNew, removeMissing, nodeFilter, ddFilter);
+                    }
+                    else if (addNew)
                     {
                         // The node is taken out of syncList before it is added here, so the same
                         // object is moved rather than held by both lists.
@@ -75,21 +88,24 @@
                         this.Add(node);
                         refreshCatalog = true;
                     }
-                    else
-                    {
-                        var descriptionsBefore = parent.DeviceDescriptions.ToArray();
-                        parent.DeviceDescriptions.Synchronize(node.DeviceDescriptions, 
-                            true, removeMissing, ddFilter);
-                        // Comparing against the snapshot sets the flag for any added, removed or
-                        // reordered description, and |= keeps a true set earlier.
-                        refreshCatalog |= !descriptionsBefore.SequenceEqual(parent.DeviceDescriptions);
-                        // The nested calls always pass addNew as true, so new children and
-                        // descriptions are merged even when the caller passed addNew false.
-                        parent.Children.Synchronize(node.Children, ref refreshCatalog, 
-                            true, removeMissing, nodeFilter, ddFilter);
-                    }
                 }
             }
         }
+        // Brings the descriptions and children of a node that is present in both lists up to
+        // date. Both settings are handed on unchanged, so they hold for the whole subtree.
+        private static void MergeNode(ApNode existing, ApNode node,
+            ref bool refreshCatalog, bool addNew, bool removeMissing,
+            Predicate<DeviceDescriptionNode> nodeFilter,
+            Predicate<DeviceDescription> ddFilter)
+        {
+            var descriptionsBefore = existing.DeviceDescriptions.ToArray();
+            existing.DeviceDescriptions.Synchronize(node.DeviceDescriptions,
+                addNew, removeMissing, ddFilter);
+            // Comparing against the snapshot sets the flag for any added, removed or
+            // reordered description, and |= keeps a true set earlier.
+            refreshCatalog |= !descriptionsBefore.SequenceEqual(existing.DeviceDescriptions);
+            existing.Children.Synchronize(node.Children, ref refreshCatalog,
+                addNew, removeMissing, nodeFilter, ddFilter);
+        }
     }
 }
